Events removed from the calendar are only marked as deleted, but nothing in the data access layer can bring one back or even find the removed ones. Once an event is removed by mistake, it sits in the store but is unreachable from the app. We want a way to list only the removed events, for a trash-style view, and a way to restore a removed event by its id so it shows up again in the day lists and counts. Existing listing, counting and removal behaviour must stay exactly as it is today.

Removal in this DAO is a soft delete. RemoveEventById sets IsDeleteMarked on the model and writes it back with session.Update, and every reading method except GetEventById filters marked events out. AllEvents keeps only models whose flag is false. GetEventList drops them with RemoveAll before it applies offset and count. GetEventListForSpecialYearMonthDay and GetEventNumDicForAll both build on AllEvents. So a removed event is still in the store, but the only way to reach it is to already know its id and call GetEventById. The app cannot offer an undo or a trash view, and the soft delete gives nothing over a hard delete.

Two things are missing. The first is a way to enumerate only the delete-marked events. The second is a way to clear the flag again and persist that. Both rest on the flag this class already owns, so they belong here and not in a scene.

For listing, the loop in AllEvents already does almost everything. It opens a DocumentStore on DB_PATH, takes session.All<EventModel>(), guards against a null result, and keeps models by their flag. The only difference for a deleted-events list is which flag value to keep. I would rather not copy that loop. I plan to turn the body into a private helper that takes the wanted flag value and keeps a model when IsDeleteMarked equals it. AllEvents then asks for false and the new deleted list asks for true.

AllEvents behaves the same afterwards. It opens one session, iterates the same sequence in the same order, and keeps exactly the models whose flag is false, which is what `!model.IsDeleteMarked` did. GetEventListForSpecialYearMonthDay and GetEventNumDicForAll call AllEvents, so their results are untouched too. The helper stays private, so no new overload or name leaks out beyond the two public additions.

I considered adding an include-deleted parameter to AllEvents instead. That would change a signature that a fair number of callers and tests use. A boolean on a public method also reads poorly at call sites: AllEvents(true) does not say whether it means all including deleted or only deleted. A separately named method for the deleted events is clearer, and a trash view wants only those anyway, not live and deleted mixed.

For restoring, I considered mirroring RemoveEventById and taking an EventModel from the caller. That method flips the flag on the caller's object before Update, and its comment warns that the flag stays set even when it returns false. I don't want to repeat that wrinkle. The restore method will take a long id, look the event up with session.Find inside its own session, clear the flag on that fresh object and call session.Update. The caller's objects are never mutated, so a failed restore cannot leave an in-memory model disagreeing with the store. Taking an id also fits how a trash view or undo would work, since it only needs to remember which event was removed.

The edge cases decide the return value. If Find returns null, there is nothing to restore, and the method returns false. The tests already rely on GetEventById returning null for an unknown id, so Find probably does return null rather than throw for a missing id. If the event exists but is not delete-marked, restoring is a no-op. I'll return true there without writing, because the caller's goal, a live event, already holds, and skipping Update avoids a pointless write. If Find or Update throws, the method catches the exception, logs it with the same Console.WriteLine pattern and a "RestoreEventById Exception:" prefix, and returns false, like UpdateEvent and RemoveEventById. Wrapping the Find inside the try is deliberate. GetEventById lets exceptions escape, but a bool-returning write method in this class reports failure through its result.

Once restored, the event simply becomes a non-marked document again. GetEventList will count it toward offsets, AllEvents will include it, and the per-day dictionary will count it on its CreateDate day. No other method needs to know about restoration, which is the benefit of keeping the flag as the single source of truth.

A concrete case: three events a, b and c stored with ids 1, 2 and 3, where b has been removed. Today AllEvents yields a and c, and GetEventById(2) yields b with IsDeleteMarked true, but no call returns just b. With the new lines, AllEvents still yields a and c, and the deleted list yields b alone. Restoring id 2 finds b, clears the flag, updates, and returns true. After that, AllEvents yields a, b and c in the order session.All returns them, and the deleted list is empty. Restoring id 7, which was never stored, returns false and writes nothing. Restoring id 1, which is live, returns true and writes nothing.

Some comments need mending. The summary on GetEventById says the list methods filter delete-marked events out. That is no longer the whole story once one public method returns only marked events, so it should name the deleted list as the exception. RemoveEventById's summary should point to the restore method so readers know the removal is reversible. The new methods get short summaries covering the return values and the ordering guarantee.

Tests should pin down the following. After removing event 2 out of 1, 2, 3, the deleted list holds exactly that event and AllEvents is unchanged. Restoring id 2 returns true, empties the deleted list, and makes GetEventById(2).IsDeleteMarked false. GetEventList(0, 3) then includes it in its stored position. Restoring an unknown id returns false and leaves GetEventById for that id null. Restoring a live event returns true and leaves it live. A regression check that GetEventNumDicForAll counts only live events before and after a restore would guard the shared-helper refactor.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Soft delete: the flag is set on the caller's object before Update, so it stays set even
-		/// when this returns false.
+		/// when this returns false. RestoreEventById undoes it.
 		/// </summary>
 		public bool RemoveEventById(EventModel eventModel)
 		{
@@ -91,7 +91,41 @@
 		}
 
 		/// <summary>
-		/// Returns delete-marked events too; the list methods filter them out.
+		/// Undoes RemoveEventById for the stored event with this id. Works on a freshly found copy,
+		/// so no caller object is changed. Returns false when no such event exists or the store
+		/// fails; an event that is not delete-marked is left alone and gives true.
+		/// </summary>
+		public bool RestoreEventById(long id)
+		{
+			try
+			{
+				using (var session = new DocumentStore(DB_PATH)) 
+				{
+					EventModel eventModel = session.Find<EventModel>(id);
+					if(null == eventModel)
+					{
+						return false;
+					}
+
+					if(eventModel.IsDeleteMarked)
+					{
+						eventModel.IsDeleteMarked = false;
+						session.Update<EventModel>(eventModel);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("RestoreEventById Exception:" + e);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns delete-marked events too; AllEvents and the list methods filter them out, while
+		/// DeletedEvents returns only those.
 		/// </summary>
 		public EventModel GetEventById(long id)
 		{
@@ -139,6 +173,23 @@
 
 		public List<EventModel> AllEvents()
 		{
+			return LoadEvents(false);
+		}
+
+		/// <summary>
+		/// Only the delete-marked events, in the same order AllEvents uses, so they can be offered
+		/// for RestoreEventById.
+		/// </summary>
+		public List<EventModel> DeletedEvents()
+		{
+			return LoadEvents(true);
+		}
+
+		/// <summary>
+		/// Keeps the events whose IsDeleteMarked equals deleteMarked.
+		/// </summary>
+		private List<EventModel> LoadEvents(bool deleteMarked)
+		{
 			List<EventModel> list = new List<EventModel>();
 
 			using (var session = new DocumentStore(DB_PATH)) 
@@ -148,7 +199,7 @@
 				{
 					foreach(EventModel model in result)
 					{
-						if(!model.IsDeleteMarked) list.Add(model);
+						if(model.IsDeleteMarked == deleteMarked) list.Add(model);
 					}
 				}
 			}
